When a mission is marked as having a movie background, the slots screen always switches to the movie object and hides the still background. It does this even when the mission's movie path is empty, which leaves nothing to play and the still image hidden. There is also no way to keep the still background on devices or settings where the movie should not play, either up front or while the screen is open. The screen should fall back to the mission's still "slots" image in these cases and be switchable between the two backgrounds at runtime.

When the view wakes, it loads the mission pack's "slots" texture onto the background sprite. Its last helper, ChangeSlotsBackMovie, then decides which of the two background objects is active. That decision rests on a single flag, V_NowMission.IsMovieBack. If the flag is set, BackPlayMovieImg.Path is given V_SlotsBackMovie, the still sprite is deactivated and the movie object is activated. Otherwise the still sprite is shown and the movie object is hidden. The comment above the branch promises that exactly one of the two objects ends up active, and the code keeps that promise.

The weakness is that the flag is the only input. If a mission sets IsMovieBack but V_SlotsBackMovie is null or empty, the movie object is still activated, with an empty Path. The still sprite, which already carries a perfectly good texture, is hidden. The player most likely sees an empty background, because the movie object probably has nothing to decode. Nothing in the view lets the screen choose the still background for other reasons either. That could be a weak device, a battery-saving setting, or simply a designer who wants to test the still art of a movie mission. Because the decision lives only inside Awake's call chain, it also cannot be revisited once the screen is open.

The change I want has three parts. The first is an inspector option on the view that prefers the still background. The second is a rule that the movie is used only when the mission asks for it, a movie path is present and that option is off. The third is a public entry point that flips the preference while the view is open and re-applies the choice. The still-background path needs no new loading for this fallback. The header comment states that Awake puts the pack's "slots" texture on BackGroundImg before any helper runs, so activating that sprite is enough.

I split ChangeSlotsBackMovie into a predicate and two small "show" methods. CanPlayMovieBack returns false when PreferStillBack is set, false when the mission is not a movie mission, and otherwise whether V_SlotsBackMovie is non-empty. ShowMovieBack contains exactly the three statements of the current movie branch, and ShowStillBack contains exactly the two statements of the current else branch. ChangeSlotsBackMovie then picks one of them. This keeps the existing one-of-two guarantee true by construction, because each path activates one object and deactivates the other, just as today. I update the comment over the branch so it describes the three conditions instead of the bare flag.

I could instead fold the extra conditions into the existing if expression and leave the bodies inline. But the runtime switch needs to re-run the same decision, and a named predicate is easier to read than a three-part boolean that also reaches into the DB twice. Another option would be to make the decision in Awake and pass a bool into the helper. The helper already reads the mission itself, and the other two helpers follow the same pattern of reading the DB directly, so I keep that style.

For the preference I use a public bool field named PreferStillBack. Public inspector fields are how this class already receives its sprites and atlases. It defaults to false so every scene that uses the view today keeps its behaviour. I give it a short Chinese trailing comment, like the neighbouring fields. The runtime method follows the class's naming for callable members elsewhere in the program (the F_ prefix seen on F_Init, F_ChangeImageTexture and F_GetTextureInResPack), so I call it F_SetStillBack. It returns early when the requested value equals the current one. That matters because calling ShowMovieBack again would reassign Path on a movie that is already playing, which probably restarts it. When the value differs, it stores it and calls ChangeSlotsBackMovie.

Two examples show the difference. First, a mission with IsMovieBack true, V_SlotsBackMovie empty and PreferStillBack false. Today the movie object becomes active with Path set to the empty string and BackGroundImg becomes inactive. With the new rule, CanPlayMovieBack returns false at the path check, so BackGroundImg is active with its "slots" texture and BackPlayMovieImg is inactive. Second, a mission with IsMovieBack true, a non-empty movie path and PreferStillBack true. Today the movie plays. With the new rule the still sprite shows. A later call to F_SetStillBack(false) then sets Path to that movie name and activates the movie object.

The third case is the common one: IsMovieBack true, a non-empty path and the preference off. It must behave exactly as now, and it does, since ShowMovieBack runs the same three statements in the same order. A mission without a movie background also goes through ShowStillBack exactly as before. The NoviceTips branch in Awake and the texture helpers are untouched, so the tips start under the same V_NoviceTips condition and NoviceTipsActiveObj is handled as before.

On edge cases, I treat null and empty the same with string.IsNullOrEmpty rather than comparing to string.Empty as CombBlockIconRes does. A missing config value is more likely to arrive as null than as an empty string, and either one means there is nothing to play. Calling F_SetStillBack(false) on a mission that has no usable movie leaves the still sprite up, because the predicate still says no. That is what the method's comment promises. F_SetStillBack relies on m_ControlMgr, which Awake prepares with safeUseDB, so it is meant for use after the view has woken. Setting PreferStillBack in the inspector is the way to choose before that.

The header comment at the top of the class describes the background choice as a plain "movie or still" decision. I reword its closing sentences so they state the three conditions and mention that the choice can be switched while the view is open. The rest of that comment, about packName being set first and Change holding only the last texture, stays as it is because nothing here touches those fields.

Nothing outside the class needs to change. The names other code touches, such as NoviceTipsActiveObj, and the "Camera/GameView" object that the play tests wait for, keep their names and behaviour. The new field and method are purely additive.

A test should pin down four things. A movie mission with an empty or null path ends with BackGroundImg active and BackPlayMovieImg inactive. PreferStillBack set before wake shows the still sprite for a movie mission with a valid path. F_SetStillBack(false) afterwards activates the movie object with Path equal to V_SlotsBackMovie. Repeating F_SetStillBack with the same value leaves both objects' active states unchanged. In every case exactly one of the two objects should be active.

@@ -4,7 +4,9 @@
  * helpers then load extra textures for the game styles the mission uses and choose a movie or
  * still background. packName and Change are shared by all of them, so packName has to be set
  * before the helpers run, and Change only ever holds the texture loaded last. Novice tips start
- * only when V_NoviceTips is 0.
+ * only when V_NoviceTips is 0. The movie background is used only when the mission asks for it,
+ * a movie path is set and PreferStillBack is off; otherwise the still sprite shows.
+ * F_SetStillBack switches between the two while the view is open.
  */
 using UnityEngine;
 using MMT;
@@ -14,6 +16,7 @@
     public UISprite BackGroundImg;
     public MobileMovieTexture BackPlayMovieImg;        //播放视频的图
     public UISprite ChangeImg;                         //变形图片
+    public bool PreferStillBack = false;               //优先使用静态背景图(不播放视频)
 
     public UIAtlas SpecBounsAtlas;       //奖励图集
     public UIAtlas SpecScatterAtlas;       //分散图集
@@ -100,18 +103,58 @@
     void ChangeSlotsBackMovie()
     {
         // Exactly one of the two background objects ends up active: either the movie object with
-        // its Path set, or the still sprite.
-        if (m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.IsMovieBack)
+        // its Path set, or the still sprite. The movie is shown only when the mission asks for
+        // one, a movie path is configured and PreferStillBack is off; in every other case the
+        // still sprite, which already carries the pack's "slots" texture, is shown.
+        if (CanPlayMovieBack())
         {
-            BackPlayMovieImg.Path = m_ControlMgr.m_DBMgr.m_slotsDB.V_SlotsBackMovie;
-            BackGroundImg.gameObject.SetActive(false);
-            BackPlayMovieImg.gameObject.SetActive(true);
+            ShowMovieBack();
         }
         else
         {
-            BackGroundImg.gameObject.SetActive(true);
-            BackPlayMovieImg.gameObject.SetActive(false);
+            ShowStillBack();
         }
+    }
+
+    // True when the current mission has a usable movie background and the view is not set to
+    // prefer the still one.
+    bool CanPlayMovieBack()
+    {
+        if (PreferStillBack)
+        {
+            return false;
+        }
+        if (!m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.IsMovieBack)
+        {
+            return false;
+        }
+        return !string.IsNullOrEmpty(m_ControlMgr.m_DBMgr.m_slotsDB.V_SlotsBackMovie);
+    }
+
+    void ShowMovieBack()
+    {
+        BackPlayMovieImg.Path = m_ControlMgr.m_DBMgr.m_slotsDB.V_SlotsBackMovie;
+        BackGroundImg.gameObject.SetActive(false);
+        BackPlayMovieImg.gameObject.SetActive(true);
+    }
+
+    void ShowStillBack()
+    {
+        BackGroundImg.gameObject.SetActive(true);
+        BackPlayMovieImg.gameObject.SetActive(false);
+    }
+
+    // Switches between the movie and the still background while the view is open. Passing false
+    // goes back to the movie only if the mission can play one; passing the current value again
+    // does nothing, so a playing movie is not restarted.
+    public void F_SetStillBack(bool still)
+    {
+        if (PreferStillBack == still)
+        {
+            return;
+        }
+        PreferStillBack = still;
+        ChangeSlotsBackMovie();
     }
     #endregion
 }
